The multiple-choice dialog, the Show overload that takes a list of options, gets a fixed width and a height that depends only on how many options there are. A long or multi-line question, or long option texts, can push choices out of sight, and a long list can make the window taller than the screen. The dialog should fit its contents: widen within reason, wrap longer texts, and scroll when it would not fit comfortably on the screen, with the preselected option in view on opening. Short questions should keep today's size, and results must not change.

The options overload builds its own form and sizes it with a single expression: 350 wide, and 80 plus 25 for each option high. The texts play no part in that. The number of options is a fair stand-in for height only while the question is one line and every option is a few words.

The first failure is height. The question is an AutoSize label, so it takes as many lines as its text has, and the panel flows top down with the default WrapContents. When the column runs out of height, the remaining controls start a second column to the right of the widest item. In a window 350 wide that column is mostly or entirely outside the client area, and nothing lets the user reach it.

Take three short options under a ten-line question. Today the client area is 350 x 155, and the panel's padding of 10 on each side leaves 135 before the button row takes its share. At the default font I assume roughly 13 pixels per label line and 23 per option with its margins, so the contents want about 130 plus 69, or 199. At least the last options therefore land in the second column. The user sees a question with some of its answers missing.

The second failure is the long list. With 40 options the expression gives a client height of 1080. On a screen whose working area is 1040 high, the window cannot fit even before its title bar is counted, and the bottom of the form is exactly where the button row probably sits. A fixed dialog cannot be shrunk by the user either, so the height has to be limited here.

Raising the constants would only move the threshold and would make every short question needlessly large. Setting AutoSize on the form is closer, but the panel is docked to fill, which takes its size from the form instead of giving it one, and a screen limit would still be needed on top. I prefer to ask the controls what they want, through GetPreferredSize, and compute one client size from the answers. The docking stays as it is and the arithmetic stays in one method.

Width comes first, because height depends on where the text wraps. I keep 350 as the minimum and allow up to 600. Each child gets AutoSize and a MaximumSize whose width is 600 less the panel padding, its own margin and the width of a vertical scroll bar, with the height left unbounded. Labels and radio buttons then wrap at that width and grow downwards. Reserving the scroll bar from the start means the window stays within 600 even when the bar is needed, and the bar does not cover text.

The question and the options need the same treatment, so one small helper applies it and adds the control to the panel. Otherwise the limit would be worked out twice, and one of the two would sooner or later drift. The helper reads the margin from each child, since a label and a radio button need not have the same one.

The height is the sum of the preferred heights and vertical margins, plus the padding and the button row. I take the larger of that and the present 80 plus 25 per option, so a short question with three short options stays at 350 x 155. For the ten-line question the contents come to about 219 with padding, and the button row goes on top, so the form grows past 155 and every option sits in the same column.

Then comes the ceiling, at nine tenths of the working area, which leaves some space for the title bar. With the 1040 example that is 936. Forty short options want about 953 with padding and a one-line question, before the button row, so the form stops at 936 and the panel scrolls. For that the panel needs AutoScroll on and WrapContents off. Leaving wrapping on would still let the flow layout start a second column, now with a horizontal bar, which is no improvement for reading a list.

The screen should be the one the main window is on. MainForm creates this service with itself as the shell, so Screen.FromControl on the shell gives the right monitor when it is visible. While it is hidden I use the primary screen, because FromControl would force a window handle on a form that has not been shown yet. This follows the same Visible check that already decides the dialog's owner.

Scrolling brings one new problem. If the caller preselects an option far down, the dialog could open with that choice below the visible part, and the user might accept it without ever seeing it. Once the form is shown, I scroll the checked radio button into view. An incoming value such as -1 checks nothing, so nothing scrolls. The handler looks at the radio buttons and not at optionSelected, since an anonymous method cannot capture a ref parameter.

I considered pinning the question above a scrolling list so that it stays readable throughout. It would be pleasant with many options, but a very long question would then need a limit and a scroll bar of its own. Scrolling both together handles either case with one rule. The signature, the DialogResult and the way the chosen index goes back to the caller stay as they are. A single word wider than the limit is still cut off, which I accept.

Tests should check relations and not exact pixels, because fonts differ between machines. Three short options should give 350 x 155 at the default font. A ten-line question should give a taller client area with every radio button inside the panel's width. A list of several hundred options should stay within the working area, with the vertical scroll bar showing and a preselected late option in view. Accepting and cancelling should still return the same result and index as today.

@@ -19,6 +19,13 @@
 	public class MessageBoxService : IMessageBoxService
 	{
 		private const string DefaultCaption = "Altrix Enterprise";
+		// Client width of the options dialog: short texts leave it at the first value, longer ones
+		// widen it up to the second and wrap from there on.
+		private const int MinOptionsWidth = 350;
+		private const int MaxOptionsWidth = 600;
+		// Client height of the options dialog for short texts: a base plus one row per option.
+		private const int OptionsBaseHeight = 80;
+		private const int OptionRowHeight = 25;
 		private Form shell;
 
 		public MessageBoxService(Form shell)
@@ -72,7 +79,8 @@
 
 		/// <summary>
 		/// Pregunta con una opción por cada elemento de options (separados por ';'); optionSelected
-		/// entra con la opción marcada y sale con la elegida (desde 0).
+		/// entra con la opción marcada y sale con la elegida (desde 0). El cuadro se ajusta a los
+		/// textos y muestra una barra de desplazamiento si no cabe en la pantalla.
 		/// </summary>
 		public DialogResult Show(string text, string caption, string options, ref int optionSelected)
 		{
@@ -89,10 +97,13 @@
 				panel.FlowDirection = FlowDirection.TopDown;
 				panel.Dock = DockStyle.Fill;
 				panel.Padding = new Padding(10);
+				// One column only: what does not fit in height is reached by scrolling, never in a
+				// second column to the right.
+				panel.WrapContents = false;
+				panel.AutoScroll = true;
 				Label question = new Label();
 				question.Text = text;
-				question.AutoSize = true;
-				panel.Controls.Add(question);
+				AddWrapped(panel, question);
 
 				// A null options throws here; an empty string still gives one blank option, and
 				// "A;;B" gives three.
@@ -102,10 +113,9 @@
 				{
 					radios[i] = new RadioButton();
 					radios[i].Text = items[i];
-					radios[i].AutoSize = true;
 					// An incoming value outside 0..n-1, such as -1, leaves every option unchecked.
 					radios[i].Checked = (i == optionSelected);
-					panel.Controls.Add(radios[i]);
+					AddWrapped(panel, radios[i]);
 				}
 
 				FlowLayoutPanel buttons = new FlowLayoutPanel();
@@ -125,9 +135,18 @@
 
 				form.Controls.Add(panel);
 				form.Controls.Add(buttons);
-				// The height grows by 25 pixels per option from a base of 80, so three options
-				// give a 350 x 155 client area.
-				form.ClientSize = new Size(350, 80 + 25 * items.Length);
+				// At the default font, a one-line question with three short options gives a
+				// 350 x 155 client area; longer contents make it grow.
+				form.ClientSize = this.GetOptionsClientSize(panel, buttons.Height, items.Length);
+				// In a list long enough to scroll, the checked option could open out of view.
+				form.Shown += delegate
+				{
+					foreach (RadioButton radio in radios)
+					{
+						if (radio.Checked)
+							panel.ScrollControlIntoView(radio);
+					}
+				};
 
 				DialogResult result = form.ShowDialog(this.shell.Visible ? this.shell : null);
 				// The index is written back even on Cancel; if no option is checked,
@@ -140,5 +159,46 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Añade un control que parte su texto en varias líneas al llegar al ancho máximo.
+		/// </summary>
+		private static void AddWrapped(Control panel, Control child)
+		{
+			// The scroll bar is always reserved, so the texts still fit beside it when it appears.
+			int room = MaxOptionsWidth - SystemInformation.VerticalScrollBarWidth
+				- panel.Padding.Horizontal - child.Margin.Horizontal;
+			child.AutoSize = true;
+			// A height of 0 means no limit.
+			child.MaximumSize = new Size(room, 0);
+			panel.Controls.Add(child);
+		}
+
+		/// <summary>
+		/// Calcula el área cliente que necesitan la pregunta y las opciones, sin pasar del 90 % del
+		/// alto útil de la pantalla.
+		/// </summary>
+		private Size GetOptionsClientSize(Control panel, int buttonsHeight, int optionCount)
+		{
+			int contentWidth = 0;
+			int neededHeight = panel.Padding.Vertical + buttonsHeight;
+			foreach (Control child in panel.Controls)
+			{
+				Size size = child.GetPreferredSize(Size.Empty);
+				contentWidth = Math.Max(contentWidth, size.Width + child.Margin.Horizontal);
+				neededHeight += size.Height + child.Margin.Vertical;
+			}
+			int neededWidth = contentWidth + panel.Padding.Horizontal;
+
+			// Screen.FromControl would create the handle of a main window not shown yet.
+			Screen screen = this.shell.Visible ? Screen.FromControl(this.shell) : Screen.PrimaryScreen;
+			int maxHeight = screen.WorkingArea.Height * 9 / 10;
+			int height = Math.Max(OptionsBaseHeight + OptionRowHeight * optionCount, neededHeight);
+			height = Math.Min(height, maxHeight);
+			if (neededHeight > height)
+				neededWidth += SystemInformation.VerticalScrollBarWidth;
+
+			return new Size(Math.Max(MinOptionsWidth, neededWidth), height);
+		}
 	}
 }
